Dates can only ever be played once. As soon as End runs, the date is marked complete, dropped from the character's available dates, and scored 0 by GetChance from then on. Casual dates, such as hanging out or a regular outing, should be playable again, either without limit or up to a set number of times.

This should be a per-date choice made in the asset. Nothing should change for dates that do not opt in, and existing saves must keep working.

A date that has been played once should still count as completed for other dates that require it.

Today a date's whole lifecycle hangs on one flag. End writes `true` under DateName into WorldManager.Instance.CompletedDates and then removes the date from Character.AvailableDates. From then on the date is closed in every place. FillCharacterDates reads the same flag through the "Date." holder and skips the date. GetChance checks IsCompleted and returns 0. Once a date has been finished it can never reach the character's list again and never scores above zero. There is no way for a designer to say that a date may be replayed.

The obvious cheap answers are wrong here. Clearing the completed flag at the end of a repeatable date would reopen it, but the flag is what RequiredDates checks through IsCompleted. Yarn scripts probably also read it as `Date.<DateName>`. A follow-up date that requires a casual date would then flicker between locked and unlocked each time the casual date is replayed. Turning the flag into a number would break the `AsBool` read in IsCompleted and the `boolValue` read in FillCharacterDates. It would also break every saved game that already holds booleans there.

So I keep the completed flag exactly as it is: true forever after the first completion. I track replays separately. Each DateInfo gets a `Repeatable` switch, off by default, and a `MaxCompletions` count where 0 means no limit. The number of completions is stored next to the flag in the same CompletedDates holder, under DateName plus "_Count". That follows the pattern the file already uses for DateSetup, DateClear and DateEnd. Because the holder is registered as "Date", the counter is probably readable from Yarn as well. That would let date dialogue vary on the second or third visit without extra plumbing. I only write the counter for repeatable dates, so the saved data of every non-repeatable date stays exactly as it is now.

Reading the counter needs a fallback. A save made before this feature, or before a designer ticks Repeatable on an already finished date, holds the flag but no count. The new TimesCompleted property returns the stored count when there is one. Otherwise it returns 1 if IsCompleted is true and 0 if not. On top of that, IsExhausted answers the question every gate really asks: can this date still be played? For a non-repeatable date it is simply IsCompleted, so those dates behave exactly as before. For a repeatable date it is true only when MaxCompletions is positive and TimesCompleted has reached it.

FillCharacterDates branches on Repeatable. The non-repeatable branch keeps the existing read through VariableStorage and "Date." + DateName untouched, so nothing about how those dates are discovered changes. The repeatable branch returns early only when IsExhausted is true. A repeatable date that has been completed but still has plays left therefore re-enters AvailableDates when the world is loaded. The comment about tier, required dates and conditions being left to GetChance stays true.

GetChance swaps its IsCompleted check for IsExhausted and its leading comment is updated to match. The loop over RequiredDates deliberately keeps using IsCompleted on the other dates. A repeatable prerequisite that has been played once satisfies the requirement, and it keeps satisfying it when it runs out of plays. That is the behaviour the task asks for. The tier, condition and DynamicConditions checks that follow are not touched, so a repeatable date still has to pass them each time.

End needs care with ordering. For a repeatable date I compute TimesCompleted + 1 before the completed flag is written. If I read it afterwards, the fallback would see IsCompleted as true with no count yet. On the very first completion it would report 1, and the stored count would become 2. Reading first gives 0 + 1 = 1 on a fresh game. On an old save that already had the flag, it gives 1 + 1 = 2, which is correct because the date really has been played twice. The count is stored as a float Value, in line with how the file already builds numeric Values such as Date_Start_RP. After the flag is set, the date is removed from AvailableDates only if IsExhausted is now true.

Two concrete cases show the effect. Take a date with Repeatable off. Today End sets the flag and removes the date, and GetChance then returns 0. After the change, IsExhausted equals IsCompleted, no counter is written, the date is removed, and GetChance returns 0: identical. Now take a date with Repeatable on and MaxCompletions 2. Today the first End closes it for good. After the change, the first End stores a count of 1, sets the flag and keeps the date in the list, and GetChance can return 1 again. The second End stores 2, IsExhausted becomes true, the date is removed, and GetChance returns 0. With MaxCompletions 0 the date never becomes exhausted and stays in the list indefinitely.

MaxCompletions of 1 with Repeatable on behaves like a normal date, except that a count of 1 is recorded. That is harmless. A negative MaxCompletions makes no sense; in the IsExhausted test it would act like "no limit", which could hide a typo. I add an OnValidate that clamps it to zero so the inspector never holds a negative value. OnValidate runs only in the editor and at load, which is fine for data that is set there.

One edge I accept rather than solve is the name of the counter key. An asset named "Beach_Count" for the same character would have a DateName that equals the counter key of a date named "Beach". The existing "_Setup", "_End" and "_Clear" node names already carry the same kind of collision risk, and date asset names are chosen by hand. Matching the established convention is better than inventing a different separator for one key.

Nothing else in the lifecycle needs to change for replays. Setup writes LockDate again, and Start overwrites CurrentDate and stores fresh Date_Start_RP and Date_Start_Bits. SendDateEnd reads and removes the start values and clears the date choices, so the analytics of a second run start clean. Clear wipes the temporary date variables and per-date locals as before. CharacterSettings keeps a _CurrentDate and calls Clear on it, which is unaffected. The analytics payloads are left alone, so nothing downstream that reads Date_Start or Date_End sees a new shape. The header comment at the top of the class describes End as always completing and removing the date, so it is rewritten to say that repeatable dates stay available until their completions run out.

A test should pin down four things. The first is the non-repeatable path: End removes the date, no "_Count" key appears in CompletedDates, and GetChance returns 0. The second is a repeatable date with MaxCompletions 2 across two Ends: the counts are 1 and then 2, the date stays in AvailableDates after the first End and leaves after the second, and IsCompleted is true after both. The third is the old-save fallback: with only the flag present, TimesCompleted is 1, and a following End stores 2. The fourth is that a dependent date listing a repeatable date in RequiredDates becomes eligible after the first completion and stays eligible after the repeatable one is exhausted.

@@ -2,10 +2,12 @@
  * Describes one date with a character: node names derived from the character's Yarn initials and
  * the asset name, plus the RP tier, prerequisite dates and conditions that gate it. When the
  * session raises "WorldManagerLoaded", a date that has a character, is enabled and is not yet
- * completed adds itself to that character's AvailableDates, and GetChance later scores it. Running
+ * playable adds itself to that character's AvailableDates, and GetChance later scores it. Running
  * a date uses Setup, Start, End and Clear. Start must come before End, because End reads back the
  * starting RP and Bits that Start stored to report the changes. End marks the date complete and
- * removes it from the available list, and Clear drops the per-date variables.
+ * removes it from the available list, and Clear drops the per-date variables. A Repeatable date
+ * also counts its completions and stays available until it has been completed MaxCompletions
+ * times (0 means no limit); it still counts as completed for dates that require it.
  */
 using UnityEngine;
 using Yarn;
@@ -37,6 +39,11 @@
 
 	public bool LockDate = true;
 
+	[Tooltip("If set, the date stays available after it is completed and can be played again.")]
+	public bool Repeatable = false;
+	[Tooltip("How many times a repeatable date can be completed in total. 0 means no limit.")]
+	public int MaxCompletions = 0;
+
 	public string DateName
 	{
 		get
@@ -80,6 +87,52 @@
 		}
 	}
 
+	public string DateCountName
+	{
+		get { return DateName + "_Count"; }
+	}
+
+	/// <summary>
+	/// How many times this date has been completed. Saves that only hold the completed flag
+	/// report one completion for a completed date and none otherwise.
+	/// </summary>
+	public int TimesCompleted
+	{
+		get
+		{
+			Yarn.Value count;
+			if (WorldManager.Instance.CompletedDates.TryGetValue(DateCountName, out count))
+			{
+				return (int)count.AsNumber;
+			}
+			return IsCompleted ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the date can no longer be played: completed for a normal date, or completed
+	/// MaxCompletions times for a repeatable one.
+	/// </summary>
+	public bool IsExhausted
+	{
+		get
+		{
+			if (!Repeatable)
+			{
+				return IsCompleted;
+			}
+			return MaxCompletions > 0 && TimesCompleted >= MaxCompletions;
+		}
+	}
+
+	private void OnValidate()
+	{
+		if (MaxCompletions < 0)
+		{
+			MaxCompletions = 0;
+		}
+	}
+
 	protected virtual void OnEnable()
 	{
 		if (!Character)
@@ -102,12 +155,23 @@
 			return;
 		}
 
-		Yarn.Value completed;
-		// "Date." + DateName reads WorldManager.CompletedDates (registered as the "Date" holder),
-		// the storage IsCompleted and End use.
-		if (VariableStorage.TryGetVariable("Date." + DateName, out completed) && completed.boolValue)
-		{
-			return;
+		if (Repeatable)
+		{
+			// A repeatable date stays available after completion until it runs out of completions.
+			if (IsExhausted)
+			{
+				return;
+			}
+		}
+		else
+		{
+			Yarn.Value completed;
+			// "Date." + DateName reads WorldManager.CompletedDates (registered as the "Date" holder),
+			// the storage IsCompleted and End use.
+			if (VariableStorage.TryGetVariable("Date." + DateName, out completed) && completed.boolValue)
+			{
+				return;
+			}
 		}
 		
 		// Tier, required dates and conditions are not checked here; GetChance applies them later.
@@ -207,8 +271,17 @@
 			DialogueManager.Instance.StartDialogue( DateEnd );
 		}
 
+		if (Repeatable)
+		{
+			// Read before the completed flag is set, so a first completion counts as one.
+			int timesCompleted = TimesCompleted + 1;
+			WorldManager.Instance.CompletedDates.SetValue(DateCountName, new Value((float)timesCompleted));
+		}
 		WorldManager.Instance.CompletedDates.SetValue(DateName, new Value(true));
-		Character.AvailableDates.Remove(this);
+		if (IsExhausted)
+		{
+			Character.AvailableDates.Remove(this);
+		}
 		OnAttemptAutosave();
 	}
 
@@ -300,7 +373,8 @@
 
 	public virtual int GetChance()
 	{
-		// Returns 0 when the date is disabled or completed, when RP is outside its tier, or when
+		// Returns 0 when the date is disabled or can no longer be played (completed, or for a
+		// repeatable date completed MaxCompletions times), when RP is outside its tier, or when
 		// any required date is incomplete or any condition fails. Otherwise it returns the dynamic
 		// expression's value, or 1 if there is none.
 		int chance = 0;
@@ -310,7 +384,7 @@
 			return 0;
 		}
 
-		if (IsCompleted)
+		if (IsExhausted)
 		{
 			return 0;
 		}
